The service tab exposes only a yes/no validity flag. Before the order form inside it has been validated, that flag reads false, exactly as it does after a validation that failed. The screen therefore cannot tell an untouched tab from one with errors, and a first failed validation looks like nothing happened. Make the tab tell apart "not validated yet", "valid" and "invalid", in a way that can be bound to. It should also announce each change of that state to code that holds the tab. The existing flag must keep behaving as it does today.

The wrapper's whole contribution to validation is one assignment: when the inner order form raises ValidouEvent, the handler copies the boolean into Valido. That suits a consumer that only wants to know whether the user may move on. It does not suit one that wants to show the state of the tab, because a boolean has no room for "nobody has asked yet".

The cause is that the starting value of Valido and a failed result are the same value. A bool that nothing has assigned is false, and a failed validation assigns false. So the first failure overwrites false with false. Since the property goes through the GetProperty/SetProperty store, that assignment probably raises no change notification either. A binding or a parent screen then has no trace that the inner form has answered.

I considered making Valido nullable, which would carry three states in one place. It is an override, though, so its type is fixed by the base, and existing readers expect a plain bool. A second boolean such as "has been validated" would work, but a consumer would have to combine two values that change at separate moments, and one combination of them would mean nothing. A small enum with NaoValidado, Valido and Invalido says exactly what is needed, and no meaningless state can be written down.

The enum sits beside the class because it exists only for this wrapper's contract. NaoValidado comes first with the explicit value 0, and that matters: the property store gives back the type's default when nothing has been written, so the starting state is right without an assignment in the constructor. Someone renumbering the members later could break this silently, so the summary on the enum says why the value counts.

The new SituacaoValidacao property uses the same store as the rest of the view model, so bindings learn of changes the way they already do. Its setter is private, because the only legitimate source is a result from the inner form. I deliberately do not update it from inside the Valido setter. If a base class or other code assigns Valido directly, that is not a validation by the order form, and treating it as one would bring back the confusion this is meant to remove. The price is that the two can disagree after such a direct assignment, and the property's summary states which source it follows.

Bindings are served by the property, but the parent view model creates this wrapper in code and may want to react in code as well. For that I add an event, SituacaoValidacaoAlterada, that carries the new state. It is raised after both Valido and SituacaoValidacao have been written, so a subscriber reading either one sees settled values. A listener on property change alone would not have that guarantee, since it could run between the two writes. The event uses EventHandler of the enum, which needs the System import.

Take a freshly built tab whose first validation fails, so the handler receives false. Under the present lines Valido goes from false to false and nothing else is recorded. Under the new lines Valido is still false, SituacaoValidacao goes from NaoValidado to Invalido, and the event is raised once with Invalido. If the next result is true, Valido becomes true as it does now, the state becomes Valido, and the event is raised a second time.

Repeated results need a decision. If the inner form validates often, perhaps on every field change, it may report false many times in a row. The handler still assigns Valido each time, as today, but the state helper returns early when the computed state equals the current one. For the sequence false, false, true, the event is raised twice, with Invalido and then Valido. That matches the idea of announcing changes rather than validations, and it spares subscribers from filtering.

Dispose already detaches the wrapper from the inner form first. I let go of the wrapper's own subscribers right after that, so a screen that subscribed and forgot to unsubscribe is not kept alive by a tab that has been closed. Once the link to the inner form is undone, no further result can reach the helper anyway, so no notification is lost. I leave the last state in place, because a disposed tab has no reason to claim it was never validated. The order of the two existing dispose calls stays as it is.

Code that reaches the order form through Formulario and calls TotalizarMovimentacao on it is unaffected, since neither the constructor signature nor Formulario changes. Tests should pin the initial state as NaoValidado with Valido false, the first false giving Invalido and exactly one event, and a repeated false giving no second event. They should also check that a subscriber sees Valido and the state already in agreement, and that assigning Valido from outside leaves the state alone. What remains to be checked is how easily PedidosFormulario can be made to raise ValidouEvent in a test, given the services it takes.

@@ -2,8 +2,10 @@
  * Wraps an order form as the inner form of a multi-tab record screen and mirrors the inner form's
  * validation result into this wrapper's Valido property. The constructor builds the inner form
  * from the injected services and subscribes to its ValidouEvent. Dispose undoes that link before
- * the inner form and the base are released.
+ * the inner form and the base are released. SituacaoValidacao complements Valido: it tells an
+ * inner form that has not reported any result yet from one that reported an invalid result.
  */
+using System;
 using DevExpress.Mvvm.POCO;
 using Otus.Infraestrutura.Interfaces;
 using Otus.Infraestrutura.ViewModels;
@@ -15,6 +17,18 @@
 
 namespace Otus.Modulo.Deliveries.ViewModels
 {
+    /// <summary>
+    /// Validation state of the inner form, as last reported to AtendimentoFormulario.
+    /// NaoValidado must keep the value 0: it is what the property store returns before any
+    /// result arrives.
+    /// </summary>
+    public enum SituacaoValidacaoAtendimento
+    {
+        NaoValidado = 0,
+        Valido = 1,
+        Invalido = 2
+    }
+
     public class AtendimentoFormulario : FichaMultiAbaFormularioBaseViewModel
     {
         #region Construtores
@@ -42,6 +56,21 @@
             // Each validation result from the inner form overwrites Valido, so the wrapper's state
             // always matches the latest event.
             Valido = b;
+            AtualizarSituacaoValidacao(b);
+        }
+
+        private void AtualizarSituacaoValidacao(bool valido)
+        {
+            var situacao = valido
+                ? SituacaoValidacaoAtendimento.Valido
+                : SituacaoValidacaoAtendimento.Invalido;
+
+            // The same result twice in a row is not a change, so subscribers are not notified.
+            if (SituacaoValidacao == situacao)
+                return;
+
+            SituacaoValidacao = situacao;
+            SituacaoValidacaoAlterada?.Invoke(this, situacao);
         }
         #endregion
 
@@ -61,6 +90,16 @@
         }
 
         /// <summary>
+        /// Follows only the results reported by the inner form. Assigning Valido directly does
+        /// not count as a validation and leaves this value alone.
+        /// </summary>
+        public SituacaoValidacaoAtendimento SituacaoValidacao
+        {
+            get => GetProperty(() => SituacaoValidacao);
+            private set => SetProperty(() => SituacaoValidacao, value);
+        }
+
+        /// <summary>
         /// Overridden so the value goes through the base's GetProperty/SetProperty store, letting
         /// bindings see changes raised by OnValidouEvent.
         /// </summary>
@@ -69,6 +108,15 @@
             get => GetProperty(() => Valido);
             set => SetProperty(() => Valido, value);
         }
+
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// Raised when SituacaoValidacao changes, after both it and Valido hold the new values.
+        /// </summary>
+        public event EventHandler<SituacaoValidacaoAtendimento> SituacaoValidacaoAlterada;
 
         #endregion
 
@@ -81,6 +129,8 @@
         public override void Dispose()
         {
             ((PedidosFormulario)Formulario).ValidouEvent -= OnValidouEvent;
+            // No result can arrive from here on, so the wrapper's own subscribers are let go too.
+            SituacaoValidacaoAlterada = null;
             ((PedidosFormulario)Formulario).Dispose();
             base.Dispose();            
         }
